Copying text out of a result grid is all or nothing: the export always writes every row and every column, so someone who wants three rows and two columns has to paste everything and trim it. Let a caller ask for the text of chosen rows and columns, given by index and written in the order given, with an optional header naming only those columns. Choosing no rows or no columns should give empty text, and a row or column that does not exist should be rejected, not half exported. The existing full export must produce exactly what it does now.

ToText takes one flag, whether to write a header, and then loops from 0 to RowCount() and hands each row index to JoinRowValues. JoinRowValues in turn loops over columns.Count. Neither loop has any input from the caller, so the only text this class can produce is the whole grid. The summary above ToText says it serves copying, for CSV and plain text, and copying is exactly where people tend to want a part of a result, not all of it.

A caller cannot get around this cleanly. JoinRowValues has no access modifier, so it is private, and JoinColumnNames is protected. Code outside would have to split the finished text again, which is unsafe because cell values are appended as they are and may contain the separator or a line break, or else read cells through GetCell and repeat the separators, wrapping and null handling itself. The selection therefore has to happen where the lines are built, before any text exists.

I want a second ToText that takes the header flag, a list of row indexes and a list of column indexes, with null for either list meaning all of them. The one-flag ToText then becomes a call with null for both. That leaves a single body that decides how lines are put together, so the partial export and the full one cannot drift apart in separators, wrapping or null handling.

I prefer a separate overload to optional parameters on the existing method. The concrete result tables derive from ResultSetBase and also implement IResultSet, and that interface probably declares the one-flag form. Optional parameters would change the method's real signature, and it would then no longer satisfy such a declaration. Keeping ToText(bool) as its own method avoids the question, and code already compiled against it keeps working.

Columns could be picked by name instead of by index, but a query that joins two tables can easily return two columns with the same name, and a name would then be ambiguous. Indexes are also what the grid already works with: RecordGrid passes its column and row index straight to GetCell on a ResultSetBase. A selection taken from the grid can therefore be passed on without any translation.

The order of the lists matters, so I write rows and columns in the order they are given. Sorting them inside would look tidy, but it would take away a choice that only the caller can make, for instance matching columns that the user has dragged into another order. A caller that wants grid order can sort before calling. For the same reason I leave repeated indexes alone: an index listed twice is written twice.

Take a grid with columns Id and Name and three rows: 1 and red, 2 and green, 3 and blue. Write s for the separator and w for the wrapper that goes on both sides of each value. Today ToText(true) gives four lines: wIdwswNamew, w1wswredw, w2wswgreenw and w3wswbluew. Passing false drops the header line, but no argument leaves out a row or a column. With the new form and no lists, the index lists resolve to 0, 1, 2 and 0, 1, and the same four lines come out in the same order.

Now ask for rows 2 and 0 and only column 1, with the header on. The new form gives three lines: wNamew, wbluew and wredw. The header is built from the same column list as the rows, so it names only what is written beneath it. JoinColumnNames has to accept the picked columns for that; if only the row side were filtered, the header would still say Id and Name above lines holding a single value.

JoinColumnNames with three strings is protected, so a subclass may be calling it. I keep that signature and let it pass every column index to a private overload that does the joining. JoinRowValues is private, so I can simply give it one more parameter. In both cases the column list goes last, so the separator, prefix and suffix keep their present positions and the remark about how the two orders differ stays true.

Empty selections need a decision. At present the header is written only when the loop reaches row 0, so a grid without rows gives an empty string even when the header is requested. I keep that rule for an empty row list. An explicitly empty column list would otherwise produce one blank line per row, which is useless on a clipboard, so it gives an empty string too. The full export of a grid that has rows but an empty column list passes null, not an empty list, so it still writes its blank lines as before.

The order of the checks is important for the old behaviour. With no rows, today's loop body never runs and the columns field is never touched, so a result whose columns have not been set still returns an empty string. I must resolve the rows first and return before reading columns.Count. For the same reason the list of all indexes is filled by a plain loop and not created with RowCount() as its capacity: a negative count currently means zero passes, whereas a negative capacity would throw.

An index outside the grid should fail with ArgumentOutOfRangeException. Without a check the outcome would depend on the header flag: a bad column would fail on the columns list when names are written, but without a header it would go straight to GetCell, whose reaction is up to each subclass. Checking every picked index before the first line is built gives one answer and no partial text. Column indexes are not examined when there is no row to write, which I accept as the price of leaving columns untouched in that case.

The cost is small. The full export now builds a list of integers as long as the grid, which is minor beside the text it goes on to produce. RowCount() is still called once per export and cells are still read with null replacement on. The description at the top of the file says that ToText walks every row, which will no longer be the whole truth, so that sentence has to mention the picked rows and columns as well.

A test needs only a small subclass with fixed cells. It should pin that the one-flag form and the new form with two nulls give identical text, with and without a header; that rows 2 and 0 with column 1 come out in that order under a header naming only that column; that an empty row list and an empty column list both give an empty string; that a grid with no rows and no columns set still gives an empty string; and that row -1, or a row equal to the row count, is rejected.

@@ -1,8 +1,9 @@
 /*
  * Abstract result-grid store: subclasses supply RowCount and GetCell, while this base holds the
  * column list, options and query bundle that callers set, and builds text exports from them.
- * ToText walks every row through JoinRowValues, which reads cells with null replacement on, and
- * can put a header line from JoinColumnNames first. HasScriptParams parses the query bundle's
+ * ToText walks every row, or only the rows and columns picked by index, through JoinRowValues,
+ * which reads cells with null replacement on, and can put a header line from JoinColumnNames
+ * first. HasScriptParams parses the query bundle's
  * script once and caches the result in scriptState. MergeColumnOptions copies field options onto
  * existing columns whose names match, ignoring case.
  */
@@ -67,47 +68,96 @@
 		///     复制时生成查询数据(For CSV and Text)
 		/// </summary>
 		public string ToText(bool g) {
-			int count = RowCount();
+			return ToText(g, null, null);
+		}
+		/// <summary>
+		///     Builds the same text for the picked rows and columns only, in the order given. An
+		///     index given twice is written twice.
+		/// </summary>
+		/// <param name="g">True puts a header line with the names of the written columns first.</param>
+		/// <param name="h">The row indexes to write; null means every row.</param>
+		/// <param name="i">The column indexes to write; null means every column.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     A picked row, or a picked column when there are rows to write, does not exist.
+		/// </exception>
+		public string ToText(bool g, IList<int> h, IList<int> i) {
+			List<int> rows = ResolveIndexes(h, RowCount(), "h");
+			// Without rows the result is an empty string even when headers are requested, and the
+			// column list is not touched because it may not be set yet. An empty column choice
+			// also gives an empty string instead of one blank line per row.
+			if (rows.Count == 0 || (i != null && i.Count == 0)) {
+				return string.Empty;
+			}
+			List<int> picked = ResolveIndexes(i, columns.Count, "i");
 			StringBuilder result = new StringBuilder();
-			for (int i = 0; i < count; i++) {
-				// The header line is written only before row 0, so with RowCount 0 the result is
-				// an empty string even when headers are requested.
-				if (((i == 0) & g)) {
-					result.Append(JoinColumnNames(Resources2.LazyStringTable.aL(), Resources2.LazyStringTable.E(), Resources2.LazyStringTable.E()));
-					result.Append(Environment.NewLine);
-				}
-				result.Append(JoinRowValues(i, Resources2.LazyStringTable.aL(), Resources2.LazyStringTable.E(), Resources2.LazyStringTable.E()));
+			if (g) {
+				result.Append(JoinColumnNames(Resources2.LazyStringTable.aL(), Resources2.LazyStringTable.E(), Resources2.LazyStringTable.E(), picked));
 				result.Append(Environment.NewLine);
 			}
+			foreach (int row in rows) {
+				result.Append(JoinRowValues(row, Resources2.LazyStringTable.aL(), Resources2.LazyStringTable.E(), Resources2.LazyStringTable.E(), picked));
+				result.Append(Environment.NewLine);
+			}
 			return result.ToString();
 		}
 		#endregion
 		protected string JoinColumnNames(string g, string h, string i) {
+			return JoinColumnNames(g, h, i, ResolveIndexes(null, columns.Count, null));
+		}
+		/// <summary>
+		/// Joins the names of the columns whose indexes are in j, in that order; g is the separator,
+		/// h the prefix and i the suffix.
+		/// </summary>
+		string JoinColumnNames(string g, string h, string i, List<int> j) {
 			StringBuilder result = new StringBuilder();
 			// The separator goes before every name except the first, and each name is wrapped in
 			// the prefix and suffix: names A and B with separator s, prefix p and suffix q give
 			// pAqspBq.
-			for (int k = 0; k < columns.Count; k++) {
+			for (int k = 0; k < j.Count; k++) {
 				if (k > 0) {
 					result.Append(g);
 				}
-				result.Append(h).Append(columns[k].ColumnName).Append(i);
+				result.Append(h).Append(columns[j[k]].ColumnName).Append(i);
 			}
 			return result.ToString();
 		}
 		/// <summary>
 		/// Parameter order differs from JoinColumnNames: h is the separator, i the prefix and j the
-		/// suffix, and cells are read with null replacement on.
-		/// </summary>
-		string JoinRowValues(int g, string h, string i, string j) {
+		/// suffix, and cells are read with null replacement on. k holds the indexes of the columns
+		/// to write, in order.
+		/// </summary>
+		string JoinRowValues(int g, string h, string i, string j, List<int> k) {
 			StringBuilder result = new StringBuilder();
-			for (int k = 0; k < columns.Count; k++) {
-				if (k > 0) {
+			for (int n = 0; n < k.Count; n++) {
+				if (n > 0) {
 					result.Append(h);
 				}
-				result.Append(i).Append(GetCell(k, g, true)).Append(j);
+				result.Append(i).Append(GetCell(k[n], g, true)).Append(j);
 			}
 			return result.ToString();
+		}
+		/// <summary>
+		///     Returns the picked indexes in the order given, or 0 to h - 1 when g is null.
+		/// </summary>
+		/// <param name="g">The picked indexes; null means all of them.</param>
+		/// <param name="h">The number of rows or columns that exist.</param>
+		/// <param name="i">The argument name reported for an index that does not exist.</param>
+		static List<int> ResolveIndexes(IList<int> g, int h, string i) {
+			// No initial capacity from h: a negative count simply means no indexes.
+			List<int> result = new List<int>();
+			if (g == null) {
+				for (int k = 0; k < h; k++) {
+					result.Add(k);
+				}
+				return result;
+			}
+			foreach (int index in g) {
+				if (index < 0 || index >= h) {
+					throw new ArgumentOutOfRangeException(i, index, "The index is outside the result grid.");
+				}
+				result.Add(index);
+			}
+			return result;
 		}
 		#region DataCenterController
 		public void SetColumns(List<DBColumn> g) {
